The optional dates on the inventory control record, meaning the two date lot attributes plus produce, expire and receipt date, are nullable but not marked as allowed to be null, while the decimal lot attributes are. Mark them the same way, so an absent date is declared as legitimate as an absent decimal.

LOT_ATTR26 and LOT_ATTR27 are declared as DateTime?, and so are PRODUCE_DATE, EXPIRE_DATE and RECEIPT_DATE, yet none of the five carries AllowNull. The comment above LOT_ATTR28 says outright that only the three decimal lot attributes have it. The C# type tells the compiler a date may be missing, but anything that looks for the attribute gets a different answer for dates than for decimals. Nothing in these declarations justifies that difference: a lot without an expiry date is as ordinary as one without a value in a decimal attribute.

Take a record where LOT_ATTR26 and LOT_ATTR28 are both null. Today a reflection lookup for AllowNull finds it on LOT_ATTR28 and finds nothing on LOT_ATTR26, so the same empty state is declared acceptable in one and undeclared in the other. With the attribute on the dates, both lookups find it. The same goes for a record with a null EXPIRE_DATE: the property still returns null, but the lookup now succeeds where it comes back empty today.

I put the attribute on the properties because that is the convention the decimals already follow. Giving the dates a default value instead would turn "no date" into a false date, and making them non-nullable would break code that assigns null. Property names, types and order all stay as they are, so ordinary reads and assignments are unaffected. The strings around them are reference types and I leave them unmarked. The comment about the decimals becomes false, so it has to be reworded and moved up to where the marked lot attributes now begin.

The visible effect is limited to code that inspects the attribute. That is probably the framework's mapping or validation, and it still has to be checked that it treats a DateTime? the way it treats a decimal?. A test should reflect over the class and assert that every property with a Nullable underlying type carries AllowNull, which fails on the five dates today and would also catch a nullable member left unmarked later.

@@ -43,12 +43,14 @@
         public string LOT_ATTR23 { get; set; }
         public string LOT_ATTR24 { get; set; }
         public string LOT_ATTR25 { get; set; }
+        /// <summary>
+        /// Every nullable value-type member, date or decimal, carries AllowNull, an attribute from
+        /// the imported framework utility namespace. String members are left unmarked.
+        /// </summary>
+        [AllowNull]
         public DateTime? LOT_ATTR26 { get; set; }
+        [AllowNull]
         public DateTime? LOT_ATTR27 { get; set; }
-        /// <summary>
-        /// Only the three decimal lot attributes carry AllowNull, an attribute from the imported
-        /// framework utility namespace.
-        /// </summary>
         [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
         [AllowNull]
@@ -59,10 +61,17 @@
         public string STORAGE_LOCATION { get; set; }
         public string SKU_PROPERTY { get; set; }
         public string EXTERNAL_LOT { get; set; }
+        /// <summary>
+        /// The produce, expire and receipt dates are optional, so they carry AllowNull like the
+        /// date lot attributes.
+        /// </summary>
+        [AllowNull]
         public DateTime? PRODUCE_DATE { get; set; }
+        [AllowNull]
         public DateTime? EXPIRE_DATE { get; set; }
         public string PACK_ID { get; set; }
         public string VENDOR_ID { get; set; }
+        [AllowNull]
         public DateTime? RECEIPT_DATE { get; set; }
     }
 }
